The customer screen demo only ever shows one check: the same three short positions. That is enough to look at theme colours, but not to see what the ticket and payment phases do when an order outgrows the screen, which is what a busy table produces. Let whoever renders a demo frame choose how many positions the check holds, from one up to a sensible limit, with numbers outside that range refused. The result must stay repeatable for a given number, and anyone who asks for nothing special must keep getting today's three-position check.

The demo check is fixed in one place. `Ticket()` hands `CustomerDisplay.Lines` three literal rows, Flat white, Croissant and Avocado toast, together with the currency, labels, fees and the loyalty text. `Input` calls it with no arguments for the ticket and payment phases, and `Picture` calls `Input` with just the site and the phase. So nothing along that path lets a caller say how long the check should be, and every frame in those two phases carries the same 22.00 worth of goods.

That matters because length is the thing most likely to strain this screen. The layout has a ticket block sharing space with savings, fees, tips and a total, and three rows probably fit on any display. Whether the total stays in view with fifteen rows is a question the demo ought to answer without a cashier or a real site, and today it cannot.

I want the row count to be a plain number carried from `Picture` through `Input` to `Ticket`. The alternative the code hints at is another phase name for a long check, but the phase string is passed on to `CustomerScreenPictures.Build`, which probably knows only the four existing names, and anything that walks `Phases` would pick up an extra entry. Length is a property of the check and not a stage of the sale, so it belongs in its own argument.

For the rows I need a source that can grow. I keep a small list of eight demo items whose first three are exactly the current ones, same names, quantities, prices and order, and walk it from the start again when the requested count exceeds eight. Random or generated rows would vary the look more, but the comment on `Ticket` promises repeatable frames, and a fixed list walked in order keeps that promise for any given count.

Repeating names is harmless only if the rows remain distinct. The existing rows use the ids a, b and c, and `Line` uses the id as the item id as well. I derive the id from the row's position, so a repeated Flat white still has its own id and should not be mistaken for the first one. Single letters give 26 ids, which makes 26 a natural upper limit, and that is far more than I expect a customer display to show at once.

Take the present call first: `Picture("warm", "ticket", ...)` builds rows a, b and c, priced 2 × 4.5, 1 × 3.2 and 1 × 9.8. Under the new code the count defaults to 3, positions 0 to 2 map to the same three items and ids, and the arguments after the rows are the same literals, so the check is identical. With a count of 12 the present code has nothing to offer; the new code yields ids a to l, where the ninth row, i, is Flat white again and the twelfth, l, is Orange juice.

A count below 1 or above 26 raises `ArgumentOutOfRangeException`. Clamping would be gentler, but a demo that quietly shows 26 rows when asked for 40 misleads whoever is judging the layout. I also refuse zero, because a check with a service charge and a tip but no goods is not a state worth showing. The check sits in `Ticket`, so in the idle and thanks phases, where no rows are built, the number has no effect and is not examined. The fees, tip and discount stay at their fixed amounts whatever the length, since the aim is to fill the screen and not to model pricing.

For compatibility I leave `Ticket()` as it is for callers and put the counted form beside it, so a reference to the method itself still binds. `Input` and `Picture` take the number as a last optional argument, which keeps existing calls compiling with today's result. The theme:phase form mentioned in the class summary carries no count, so whatever starts the demo has to pass the number itself; I leave that wiring to the place that needs it.

Tests should pin that the parameterless check equals the one for three rows, that two calls with the same larger count give equal output, and that 26 is accepted while 0 and 27 throw. One more is worthwhile on `Input`: an idle frame with an out-of-range number must not throw, so that the boundary of the check is deliberate. How the screen actually treats the overflow still has to be checked by eye, which is precisely what this makes possible.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Демо-источники экрана покупателя для прогона без кассира и сайта (тема:фаза): темы, фазы,
-/// демо-чек и демо-выгрузка сайта.
+/// демо-чек (по умолчанию короткий, по запросу длинный) и демо-выгрузка сайта.
 /// </summary>
 public static class CustomerScreenDemo
 {
@@ -14,6 +14,29 @@
     /// ParseSpec accepts only these exact, case-sensitive phase names.
     /// </summary>
     public static readonly string[] Phases = ["idle", "ticket", "payment", "thanks"];
+
+    /// <summary>
+    /// Число позиций демо-чека, если оно не задано.
+    /// </summary>
+    public const int DefaultTicketLines = 3;
+    /// <summary>
+    /// Line ids are single letters a–z, so a demo ticket holds at most 26 lines.
+    /// </summary>
+    public const int MaxTicketLines = 26;
+
+    // The first DefaultTicketLines items make up the default ticket; longer tickets walk the list
+    // in order and start over at its end.
+    private static readonly (string Name, double Quantity, double Price)[] Items =
+    [
+        ("Flat white", 2, 4.5),
+        ("Croissant", 1, 3.2),
+        ("Avocado toast", 1, 9.8),
+        ("Orange juice", 1, 5.4),
+        ("Cheesecake", 1, 7.6),
+        ("Cappuccino", 2, 4.8),
+        ("Granola bowl", 1, 8.5),
+        ("Still water", 3, 2),
+    ];
 
     private static readonly CustomerDisplay.Labels Labels = new("Total", "Service charge", "Tip", "Discount · {label} −{percent}%");
 
@@ -24,13 +47,29 @@
         new() { LineId = id, ItemId = id, Name = name, Quantity = qty, ItemPrice = price, WorkflowStatus = "new" };
 
     /// <summary>
-    /// The same three lines are built on every call, so demo frames for a given phase are
-    /// repeatable.
+    /// The id comes from the position, so an item that repeats in a long ticket stays a separate line.
     /// </summary>
-    public static IReadOnlyList<string> Ticket() =>
-        CustomerDisplay.Lines(
-        [Line("a", "Flat white", 2, 4.5), Line("b", "Croissant", 1, 3.2), Line("c", "Avocado toast", 1, 9.8)],
-        "GEL", Labels, 1.75, 2, null, 1.5, "Loyalty −10%");
+    private static TicketLine LineAt(int index)
+    {
+        var (name, quantity, price) = Items[index % Items.Length];
+        return Line(((char)('a' + index)).ToString(), name, quantity, price);
+    }
+
+    public static IReadOnlyList<string> Ticket() => Ticket(DefaultTicketLines);
+
+    /// <summary>
+    /// The same lines are built on every call with the same count (1 to
+    /// <see cref="MaxTicketLines"/>), so demo frames are repeatable. Fees, tip and discount do not
+    /// depend on the count.
+    /// </summary>
+    public static IReadOnlyList<string> Ticket(int lineCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(lineCount, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(lineCount, MaxTicketLines);
+        return CustomerDisplay.Lines(
+            [.. Enumerable.Range(0, lineCount).Select(LineAt)],
+            "GEL", Labels, 1.75, 2, null, 1.5, "Loyalty −10%");
+    }
 
     // Демо-выгрузка сайта: сторона раскладки, заставка и тема (JSON агрегата, по умолчанию своя тема
     // с этим id) подставляются в шаблон.
@@ -42,19 +81,22 @@
              "theme":THEME}}
             """.Replace("SIDE", side).Replace("IDLE", idle).Replace("THEME", themeJson ?? "{\"mode\":\"own\",\"id\":\"ID\"}".Replace("ID", theme)))!.AsObject());
 
-    // Строки чека только для фаз ticket и payment.
-    public static CustomerScreenInput Input(CustomerScreenSiteSource site, string phase) =>
-        CustomerScreenInput.Of(phase is "ticket" or "payment" ? Ticket() : [],
+    // Строки чека только для фаз ticket и payment; в остальных фазах ticketLines не используется.
+    public static CustomerScreenInput Input(CustomerScreenSiteSource site, string phase,
+        int ticketLines = DefaultTicketLines) =>
+        CustomerScreenInput.Of(phase is "ticket" or "payment" ? Ticket(ticketLines) : [],
             phase == "payment", phase == "thanks", site,
             placeName: "Café Lumen", locale: "en");
 
     /// <summary>
-    /// Кадр демо-экрана: демо-сайт с текстовой заставкой в выбранной фазе, тема кассы posTheme.
+    /// Кадр демо-экрана: демо-сайт с текстовой заставкой в выбранной фазе, тема кассы posTheme,
+    /// в чеке ticketLines позиций.
     /// </summary>
     public static CustomerScreenPicture Picture(string theme, string phase,
-        CustomerScreenSupport support, Func<string, string?> knownThemeBase, string posTheme = "dark") =>
+        CustomerScreenSupport support, Func<string, string?> knownThemeBase, string posTheme = "dark",
+        int ticketLines = DefaultTicketLines) =>
         CustomerScreenPictures.Build(Input(Site(theme, "right",
-            "{\"mode\":\"text\",\"text\":\"Welcome to Café Lumen\"}"), phase), phase, support,
+            "{\"mode\":\"text\",\"text\":\"Welcome to Café Lumen\"}"), phase, ticketLines), phase, support,
             posTheme, knownThemeBase(posTheme) ?? "dark", knownThemeBase, "Thank you!");
 
     /// <summary>
